The red ant script repeats the same small pieces of logic in several places. The search for a bonus stick (ant, power, then speed) appears three times. The query for unclaimed plain sticks and the "nearest to the anthill" pick each appear twice. Releasing this ant's claims is spelled out twice, and bonus tags are compared by hand in the collision handler and at the drop-off. Any new bonus kind, or any change to how claims are released, has to be made in every copy, and the copies can drift apart. Consolidate this logic without changing how ants choose, claim, carry or score sticks.

The script makes the same decision in several places by repeating literal code. Three methods look for a bonus stick: `SelectDirection`, `SelectBrunches` and `SelectBrunch`. Each one chains `GameObject.FindGameObjectWithTag` over "antBrunch", "powerBrunch" and "speedBrunch" with `??`, and the chains are not even indented the same way. `SelectBrunches` and `SelectBrunch` both build the free plain sticks with `FindGameObjectsWithTag("brunch").Where(b => !AllBrunchInWork.Contains(b)).ToArray()`. Both then build a distance list and pick `brunches[distances.IndexOf(distances.Min())]`. The collision handler lists the three bonus tags twice in one method, and `DropBrunches` lists them again with "Taked" appended.

Claim release is duplicated too. `Update` removes every item of `_brunchInWork` from `AllBrunchInWork`, replaces the list and clears `_nextBrunch` when another ant has taken one of its sticks. `DropBrunches` does the same three things, in a slightly different order, at the start of its lock. Claiming has the same split. `SelectBrunches` sometimes calls `MakeBrunchBusy` per stick and sometimes does `AddRange` on both lists by hand. A comment has to explain that the two are equivalent. That comment exists only because the code does not just reuse the method.

The real risk is drift. A fourth bonus kind would have to be added in six separate conditions or chains. Missing one would quietly change behaviour. For example, a new bonus that `SelectBrunch` can find but that `OnCollisionEnter` does not recognise would never be picked up. If release ever gains a step, such as resetting the carried count, one of the two copies would likely be missed.

I will keep one ordered table of bonus tags, in the order the chains search them today: ant, power, speed. A single lookup walks that table and returns the first object found, or null. Order matters here. If both an ant bonus and a speed bonus are on the field, the current chain returns the ant bonus, and the loop must do the same. The two tag checks become two small predicates over the same table. One asks whether a tag is a lying bonus tag. The other asks whether it is a carried bonus tag, meaning the bonus tag plus "Taked". The second one keeps `DropBrunches` exact: "brunchTaked" is still not a bonus, and "powerBrunchTaked" still is.

I considered stripping the "Taked" suffix and reusing the first predicate for the drop-off check. That accepts odd inputs and depends on string surgery. Comparing against each table entry plus the suffix matches the current equality tests one for one, so I prefer it.

For the nearest stick I keep the current arithmetic: a list of `Vector3.Distance(AnthillPos, ...)` values and `IndexOf(Min())`. That way ties still go to the first stick in the array. A hand-written running minimum would probably do the same, but keeping the same expression removes any doubt. The helper returns null for an empty array. Both callers already treat "no free plain stick" as a special case, so testing the result for null replaces their `Length == 0` checks.

In `SelectBrunches` this reorders the bonus branch slightly. Today the distance list is built first, then the empty case returns `{ bonusBrunch }`, then the nearest stick is picked. With the helper, the nearest stick is asked for first, and a null answer means the bonus goes alone. Take a bonus speed stick on the field and no free plain stick. Today the empty check fires and the method claims the bonus and returns a one-element array. With the new lines `ClosestToAnthill` returns null, and the bonus is claimed and returned as a one-element array, the same result. With one free plain stick at distance 5, both versions return the bonus followed by that stick, and both get claimed.

For claiming, I add a `params` method that calls `MakeBrunchBusy` for each stick and returns the same array. Every return path of `SelectBrunches` then claims and returns in one expression: the lone bonus, the bonus pair, the fewer-than-three case and the route comparison result. Because `params` with an existing array passes that same array, the fewer-than-three case still returns the filtered array itself. For zero sticks that is still an empty array, which `GoToBrunch` turns into a trip home through `FirstOrDefault`. The comment about `AddRange` being equivalent to two `MakeBrunchBusy` calls goes, because the hand-written `AddRange` goes. The order of the two lists is unchanged: each stick is added to `AllBrunchInWork` and then to `_brunchInWork`.

Release becomes one method that removes this ant's claims from the shared list, replaces its own list and clears `_nextBrunch`. `Update` calls it before `SelectDirection()` and `return`, and the comment there still describes what happens. `DropBrunches` calls it as the first thing inside `lock (threadLock)`. The old order there cleared `_nextBrunch` before the loop, but nothing reads it in between, so the order is irrelevant. The loop over `takedBrunches` in `Update` iterates a copy made with `ToList`, and the method returns right after releasing. Replacing `_brunchInWork` mid-loop was already safe and stays safe.

In `OnCollisionEnter` I read `collision.collider.tag` once into a local before the outer test. Both conditions and the final `tag + "Taked"` assignment use that local. The tag is only reassigned at the very end of the pickup branch, so the local never goes stale before that point. The later check on `collision.collider.name == "anthillred"` does not involve the tag and stays as it is. I name the local `brunchTag` rather than `tag`, so it does not hide the inherited `tag` property and confuse readers.

Null handling is unchanged. `FindGameObjectWithTag` returns a true null when nothing carries the tag, and a live object otherwise. The loop's `!= null` test, which goes through the engine's overloaded operator, agrees with `??` for both. The `continue` guards in both selection loops stay as they are. Since the candidates are already filtered by `AllBrunchInWork` they should never fire in a single-threaded frame, but removing them would be a separate question from this consolidation.

Public surface is untouched. `GoToBrunch`, `SelectDirection`, `GoToAntHill`, `SelectBrunches`, `SelectBrunch` and the static `AllBrunchInWork` keep their signatures. Tests filter or fill `AllBrunchInWork` directly, and the controller calls `GoToBrunch`, so both keep working unchanged. All new members are private.

A test should cover several cases. With both an "antBrunch" and a "speedBrunch" object present, `SelectBrunch` should return the ant one. `SelectBrunches` with one free bonus and no plain sticks should return a one-element array whose stick is now in `AllBrunchInWork`. With two plain sticks at equal distance from the anthill, the first in scene order should be paired with the bonus. After a drop-off, `AllBrunchInWork` should no longer hold the ant's sticks. A carried "brunchTaked" stick should add exactly one point, and "powerBrunchTaked" should add ten.

@@ -107,9 +107,7 @@
         {
             if (ControllerScript.BonusBrunchCount != 0)
             {
-                var bonusBrunch = GameObject.FindGameObjectWithTag("antBrunch") ??
-                                  GameObject.FindGameObjectWithTag("powerBrunch") ??
-                                  GameObject.FindGameObjectWithTag("speedBrunch");
+                var bonusBrunch = FindBonusBrunch();
 
                 // Full hands and the bonus already claimed by some ant leave nothing to fetch;
                 // otherwise, even when full, the ant goes after sticks.
@@ -176,49 +174,30 @@
         // already claimed choice starts over.
         while (true)
         {
-            GameObject bonusBrunch = null;
-
-            if (ControllerScript.BonusBrunchCount != 0)
-            {
-                bonusBrunch = GameObject.FindGameObjectWithTag("antBrunch") ??
-                              GameObject.FindGameObjectWithTag("powerBrunch") ??
-                              GameObject.FindGameObjectWithTag("speedBrunch");
-            }
+            var bonusBrunch = ControllerScript.BonusBrunchCount != 0 ? FindBonusBrunch() : null;
 
             // Free plain sticks are the objects tagged "brunch" that no red ant has claimed.
-            var brunches = GameObject.FindGameObjectsWithTag("brunch").Where(b => !AllBrunchInWork.Contains(b)).ToArray();
+            var brunches = FindFreeBrunches();
 
             if (bonusBrunch != null && !AllBrunchInWork.Contains(bonusBrunch))
             {
-                var distances = brunches.Select(b => Vector3.Distance(AnthillPos, b.transform.position)).ToList();
+                // The pair is the bonus first, then the free plain stick nearest the anthill.
+                var closestBrunch = ClosestToAnthill(brunches);
 
                 // With no free plain stick left, the bonus stick goes alone.
-                if (brunches.Length == 0)
-                {
-                    MakeBrunchBusy(bonusBrunch);
-                    return new[] { bonusBrunch };
-                }
-
-                // The pair is the bonus first, then the free plain stick nearest the anthill.
-                var closestBrunch = brunches[distances.IndexOf(distances.Min())];
+                if (closestBrunch == null)
+                    return MakeBrunchesBusy(bonusBrunch);
 
                 if (AllBrunchInWork.Contains(bonusBrunch) || AllBrunchInWork.Contains(closestBrunch))
                     continue;
 
-                MakeBrunchBusy(bonusBrunch);
-                MakeBrunchBusy(closestBrunch);
-
-                return new[] { bonusBrunch, closestBrunch };
+                return MakeBrunchesBusy(bonusBrunch, closestBrunch);
             }
             else
             {
                 // With fewer than three free sticks no route comparison is made.
-                if (brunches.Count() < 3)
-                {
-                    foreach (var brunch in brunches)
-                        MakeBrunchBusy(brunch);
-                    return brunches;
-                }
+                if (brunches.Length < 3)
+                    return MakeBrunchesBusy(brunches);
 
                 // Free sticks are sorted by distance from the anthill, and only the three nearest
                 // are compared.
@@ -262,10 +241,7 @@
                 if (AllBrunchInWork.Contains(result[0]) || AllBrunchInWork.Contains(result[1]))
                     continue;
 
-                // Claims both sticks in both lists, the same as calling MakeBrunchBusy twice.
-                AllBrunchInWork.AddRange(result);
-                _brunchInWork.AddRange(result);
-                return result;
+                return MakeBrunchesBusy(result);
             }
         }
     }
@@ -281,9 +257,7 @@
             // A free bonus stick wins regardless of distance.
             if (ControllerScript.BonusBrunchCount != 0)
             {
-                var bonusBrunch = GameObject.FindGameObjectWithTag("antBrunch") ??
-                              GameObject.FindGameObjectWithTag("powerBrunch") ??
-                              GameObject.FindGameObjectWithTag("speedBrunch");
+                var bonusBrunch = FindBonusBrunch();
 
                 if (bonusBrunch != null && !AllBrunchInWork.Contains(bonusBrunch))
                 {
@@ -292,14 +266,11 @@
                 }
             }
 
-            var brunches = GameObject.FindGameObjectsWithTag("brunch").Where(b => !AllBrunchInWork.Contains(b)).ToArray();
-            var distances = brunches.Select(b => Vector3.Distance(AnthillPos, b.transform.position)).ToList();
+            var brunch = ClosestToAnthill(FindFreeBrunches());
 
             // Null tells GoToBrunch to send the ant home.
-            if (brunches.Length == 0)
+            if (brunch == null)
                 return null;
-
-            var brunch = brunches[distances.IndexOf(distances.Min())];
 
             if (AllBrunchInWork.Contains(brunch))
                 continue;
@@ -318,6 +289,78 @@
         _brunchInWork.Add(brunch);
     }
 
+    /// <summary>
+    /// Claims every given stick and returns the same array, so a choice is claimed and returned
+    /// in one step.
+    /// </summary>
+    private GameObject[] MakeBrunchesBusy(params GameObject[] brunches)
+    {
+        foreach (var brunch in brunches)
+            MakeBrunchBusy(brunch);
+        return brunches;
+    }
+
+    /// <summary>
+    /// Removes every claim of this ant from both lists and forgets a pending pair.
+    /// </summary>
+    private void ReleaseBrunches()
+    {
+        foreach (var item in _brunchInWork)
+        {
+            AllBrunchInWork.Remove(item);
+        }
+
+        _brunchInWork = new List<GameObject>();
+        _nextBrunch = null;
+    }
+
+    /// <summary>
+    /// Tags of bonus sticks lying on the field, in the order they are searched for.
+    /// </summary>
+    private static readonly string[] BonusTags = { "antBrunch", "powerBrunch", "speedBrunch" };
+
+    /// <summary>
+    /// First bonus stick found in BonusTags order; null when none is on the field.
+    /// </summary>
+    private static GameObject FindBonusBrunch()
+    {
+        foreach (var bonusTag in BonusTags)
+        {
+            var bonusBrunch = GameObject.FindGameObjectWithTag(bonusTag);
+            if (bonusBrunch != null)
+                return bonusBrunch;
+        }
+
+        return null;
+    }
+
+    private static GameObject[] FindFreeBrunches()
+    {
+        return GameObject.FindGameObjectsWithTag("brunch").Where(b => !AllBrunchInWork.Contains(b)).ToArray();
+    }
+
+    /// <summary>
+    /// The stick nearest the anthill, the first one on ties; null for an empty array.
+    /// </summary>
+    private GameObject ClosestToAnthill(GameObject[] brunches)
+    {
+        if (brunches.Length == 0)
+            return null;
+
+        var distances = brunches.Select(b => Vector3.Distance(AnthillPos, b.transform.position)).ToList();
+        return brunches[distances.IndexOf(distances.Min())];
+    }
+
+    private static bool IsBonusTag(string brunchTag)
+    {
+        return BonusTags.Contains(brunchTag);
+    }
+
+    private static bool IsTakedBonusTag(string brunchTag)
+    {
+        return BonusTags.Any(t => brunchTag == t + "Taked");
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -335,13 +378,7 @@
                     {
                         // Every claim is released and the pending pair forgotten, then a fresh
                         // choice is made and the rest of the frame is skipped.
-                        foreach (var item in _brunchInWork)
-                        {
-                            AllBrunchInWork.Remove(item);
-                        }
-
-                        _brunchInWork = new List<GameObject>();
-                        _nextBrunch = null;
+                        ReleaseBrunches();
                         SelectDirection();
                         return;
                     }
@@ -386,14 +423,7 @@
     {
         lock (threadLock)
         {
-            _nextBrunch = null;
-
-            foreach (var item in _brunchInWork)
-            {
-                AllBrunchInWork.Remove(item);
-            }
-
-            _brunchInWork = new List<GameObject>();
+            ReleaseBrunches();
 
             // Each pass takes one carried child named "brunch(Clone)", scores it, unparents it and
             // decrements the count, so the loop ends when the load is handed over.
@@ -402,7 +432,7 @@
                 var currentBrunch = gameObject.transform.FindChild("brunch(Clone)");
 
                 // A bonus stick gives 10 points plus its upgrade; a plain stick gives 1.
-                if (currentBrunch.tag == "speedBrunchTaked" || currentBrunch.tag == "powerBrunchTaked" || currentBrunch.tag == "antBrunchTaked")
+                if (IsTakedBonusTag(currentBrunch.tag))
                 {
                     ControllerScript.Score2 += 10;
 
@@ -491,16 +521,18 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        var brunchTag = collision.collider.tag;
+
         // Only free plain and bonus sticks react; carried sticks have a "Taked" tag and are
         // ignored.
-        if (collision.collider.tag == "brunch" || collision.collider.tag == "speedBrunch" || collision.collider.tag == "powerBrunch" || collision.collider.tag == "antBrunch")
+        if (brunchTag == "brunch" || IsBonusTag(brunchTag))
         {
             // A plain stick is skipped when the ant is full, but a bonus stick is taken anyway, so
             // the count can exceed the power.
-            if (collision.collider.tag == "brunch" && _currentBrunches >= ControllerScript.AntRedPower)
+            if (brunchTag == "brunch" && _currentBrunches >= ControllerScript.AntRedPower)
             { return; }
 
-            if (collision.collider.tag == "speedBrunch" || collision.collider.tag == "powerBrunch" || collision.collider.tag == "antBrunch")
+            if (IsBonusTag(brunchTag))
             {
                 // Zeroing the shared count stops every ant from looking for bonus sticks.
                 ControllerScript.BonusBrunchCount = 0;
@@ -514,7 +546,7 @@
             Destroy(collision.collider.GetComponent<CapsuleCollider>());
             collision.collider.transform.position = gameObject.transform.FindChild("ant").transform.FindChild("Root").position;
             collision.collider.transform.parent = gameObject.transform;
-            collision.collider.tag = collision.collider.tag + "Taked";
+            collision.collider.tag = brunchTag + "Taked";
 
             SelectDirection();
         }
